The INI tests only ever use one INIHelper instance. An implementation that kept values in memory and never wrote the file would pass them, yet settings such as the port number must be read back when the program starts again. Nothing checks that the file really appears after a write. Nothing checks that a second section's key listing is correct, or that one key name used in two sections keeps two separate values. Please extend the INI coverage to pin down persistence on disk and separation between sections. The existing checks must stay as they are.

The INI test today builds a path under a fresh GUID folder in the temp directory. It creates one INIHelper on that path and checks a missing key. It then writes three values across the SETUP and Logging sections, overwrites one value using lower-case names, and reads everything back through the same object. It lists the SETUP keys and values, checks that an unknown section lists nothing, and checks that an empty path reads as an empty string. These are all useful checks, but every one goes through the instance that did the writing.

That is the gap. An INIHelper that answered Read from a dictionary filled by Write would satisfy every assertion, because none of them proves the bytes reached the file. The program relies on the opposite. A settings file such as cmd.ini is written in one session and read by a new INIHelper in the next, so the value has to survive on disk. The test should reopen the same path with a second instance that has no state of its own. Anything it reads then must have come from the file.

Take an example. Write SETUP/PORT_NUMBER as "5025", then Logging/Path as "a.csv", then overwrite PORT_NUMBER with "5030". Under the present checks, the only read would go through the writer, which gives "5030" whether or not anything was saved. Under the new test, a separate reader on the same path must also give "5030" and "a.csv". Asking the reader for PORT_NUMBER under Logging must give "", which shows a key does not leak across sections. Listing Logging through the reader must give the single key PATH, compared upper-cased, with the value "a.csv".

The second new case covers the same key name in two sections. Write SETUP/Path as "setup.csv", Logging/Path as "log.csv", then Logging/Path again as "log2.csv". Reading SETUP/Path must still give "setup.csv", and Logging/Path must give "log2.csv". Listing SETUP must give only PATH with "setup.csv". If the helper matched keys while ignoring the section header, the overwrite in Logging would clobber the SETUP value, and this case would catch it. The existing test only shows that the names match regardless of case. It never gives two sections the same key.

Inside the existing test I want two further checks, keeping every current assertion as it is. After the writes I assert that the file exists at the path. The path sits in a folder that did not exist when the test began, and the reads already succeed there, so the writer probably creates the folder itself. Stating it outright makes a silent failure to save show up here rather than in a later read. After the check that the NONE section is empty, I also list Logging. SETUP is the only populated section whose listing is checked today. Logging should give exactly PATH with "a.csv", and that shows GetAllKeyValues honours the section it is given.

The key comparisons reuse the existing pattern of upper-casing the keys before comparing. The existing INI test's own comment explains why: the stored case of a key may follow whichever write touched it last. For a key written once, such as Path, the stored case is probably "Path", but upper-casing keeps the check independent of that detail. The new checks follow the same rule rather than fixing one spelling, so they stay as tolerant as the current ones.

All three INI tests need a path in a fresh GUID folder, with the file absent until the first write. Rather than copy the Path.Combine expression three times, I pull it into a small private static helper in the test class. The existing test then calls the helper. Its comment moves onto the helper where it still holds, and the line in the test keeps only the part about the first Read giving an empty string. The helper is private to the test class, so nothing elsewhere can depend on it. Each test still gets its own folder, so the tests could not interfere even if xUnit ran them in parallel.

I considered a Theory that runs the empty-path behaviour through Write and GetAllKeyValues too. The code only establishes what Read does with an empty path, so asserting more there would be guessing the helper's contract rather than pinning it down. I also leave the temp folders in place, as the current test does. Adding cleanup would be an unrelated concern and could hide a file that a failing assertion should have left for inspection.

The first test, which drives the main window with the Demo choice, stays untouched. Its assertions about the message shown at start, the close type, the device ratings and the tab count are not part of this work. The header comment at the top says the file holds two tests and describes only the existing INI test's scope. It has to change to say there are four tests, including the reopened-file check and the same-key-in-two-sections check, or it becomes false.

What the new cases pin down is narrow but concrete. A value written and overwritten is readable by a new instance. The file exists once anything has been written. A section's listing contains only its own keys. The same key name in two sections keeps two values. No existing check is dropped or loosened, and INIHelper's constructor, Read, Write and GetAllKeyValues are called exactly as the file already calls them.

@@ -2,8 +2,9 @@
  * Holds two tests. The first runs the main window on its own STA thread and answers the
  * Configuration dialog with Demo through a DialogWatcher. Once the window is shown, it checks the
  * demo device's ratings, tabs and header, then closes the window from its menu item and confirms
- * it was disposed. The second checks INIHelper's reading, writing and key listing against a fresh
- * temporary file.
+ * it was disposed. The other three check INIHelper against fresh temporary files: reading, writing
+ * and key listing through one instance; values written by one instance and read back through a
+ * second instance on the same file; and the same key name kept apart in two sections.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class StartTests
     {
+        // Every INI test gets its own new GUID folder, so the file is absent until the first Write.
+        private static string NewIniPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "cmd.ini");
+        }
+
         [Fact]
         public void Start_DemoOpensMainWindowWithDemoDeviceAndFileCloseEnds()
         {
@@ -63,9 +70,8 @@
         [Fact]
         public void IniHelper_ReadsWritesAndCreatesSectionsAndKeys()
         {
-            // A new GUID folder means the file is absent at first, so the first Read must give an
-            // empty string.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "cmd.ini");
+            // The file is absent at first, so the first Read must give an empty string.
+            string path = NewIniPath();
             var ini = new INIHelper(path);
             Assert.Equal("", ini.Read("SETUP", "PORT_NUMBER"));
             ini.Write("SETUP", "PORT_NUMBER", "5025");
@@ -77,6 +83,8 @@
             Assert.Equal("5026", ini.Read("SETUP", "PORT_NUMBER"));
             Assert.Equal("127.0.0.1", ini.Read("SETUP", "IP_ADDRESS"));
             Assert.Equal("a.csv", ini.Read("Logging", "Path"));
+            // The writes must reach the disk, folder included, not only the instance.
+            Assert.True(File.Exists(path));
             ini.GetAllKeyValues("SETUP", out string[] keys, out string[] values);
             // Keys are upper-cased before comparing, so whichever case was stored for the
             // overwritten key passes.
@@ -84,8 +92,44 @@
             Assert.Equal(new[] { "5026", "127.0.0.1" }, values);
             ini.GetAllKeyValues("NONE", out keys, out values);
             Assert.Empty(keys);
+            ini.GetAllKeyValues("Logging", out keys, out values);
+            Assert.Equal(new[] { "PATH" }, keys.Select(k => k.ToUpperInvariant()).ToArray());
+            Assert.Equal(new[] { "a.csv" }, values);
             // An empty path reads as an empty string rather than throwing.
             Assert.Equal("", new INIHelper("").Read("SETUP", "X"));
         }
+
+        [Fact]
+        public void IniHelper_ValuesSurviveANewInstanceOnTheSameFile()
+        {
+            string path = NewIniPath();
+            var writer = new INIHelper(path);
+            writer.Write("SETUP", "PORT_NUMBER", "5025");
+            writer.Write("Logging", "Path", "a.csv");
+            writer.Write("SETUP", "PORT_NUMBER", "5030");
+            // A second instance has no state of its own, so anything it reads came from the file.
+            var reader = new INIHelper(path);
+            Assert.Equal("5030", reader.Read("SETUP", "PORT_NUMBER"));
+            Assert.Equal("a.csv", reader.Read("Logging", "Path"));
+            Assert.Equal("", reader.Read("Logging", "PORT_NUMBER"));
+            reader.GetAllKeyValues("Logging", out string[] keys, out string[] values);
+            Assert.Equal(new[] { "PATH" }, keys.Select(k => k.ToUpperInvariant()).ToArray());
+            Assert.Equal(new[] { "a.csv" }, values);
+        }
+
+        [Fact]
+        public void IniHelper_KeepsTheSameKeyApartInDifferentSections()
+        {
+            var ini = new INIHelper(NewIniPath());
+            ini.Write("SETUP", "Path", "setup.csv");
+            ini.Write("Logging", "Path", "log.csv");
+            // Overwriting the key in one section must leave the other section's value alone.
+            ini.Write("Logging", "Path", "log2.csv");
+            Assert.Equal("setup.csv", ini.Read("SETUP", "Path"));
+            Assert.Equal("log2.csv", ini.Read("Logging", "Path"));
+            ini.GetAllKeyValues("SETUP", out string[] keys, out string[] values);
+            Assert.Equal(new[] { "PATH" }, keys.Select(k => k.ToUpperInvariant()).ToArray());
+            Assert.Equal(new[] { "setup.csv" }, values);
+        }
     }
 }
